The board scene on the idea canvas goes stale. Its markers show which topics are included and which one is selected, and its layer spacing depends on the assembly view. Yet selecting another topic, including or excluding one, or toggling the assembly view never tells listeners that Scene has changed, so a bound view keeps the old picture. Scene should be announced whenever something it draws changes, but not for note edits or for topics outside the current stage. Clearing the canvas must not briefly announce a scene that still has the old outline.

Scene is computed on each read, so its value is never wrong. What goes wrong is the announcement. A bound view only reads the property again when the canvas raises a change for it, and three of the things the scene is built from can change without that happening. I know that the scene's factory reads ShowAssembly for both the layer spacing and an assembly flag, and that it makes one marker per visible topic carrying the topic's Include and IsSelected. None of the three places that change those values mentions Scene today.

The assembly toggle shows it most clearly. The spacing is zero when ShowAssembly is true and the layer separation times 0.4 otherwise. With a separation of 65, a view that last read the scene while the toggle was off holds a spacing of 26. Setting ShowAssembly to true currently announces the property itself and Artwork, so the picture swaps while the view keeps a scene with spacing 26 and the assembly flag off. With Scene announced as well, the view reads again and gets 0 and the flag on.

Inclusion has the same hole. Suppose the current stage shows the antenna topic and its Include goes from false to true. TopicChanged announces IncludedCount, BriefSummary, HasNotes and IncludedTopics, so the summary text updates while the antenna marker still looks excluded. Under the new lines the same edit also announces Scene, and the next read carries a marker with Include true. If that topic belongs to a stage other than the current one, the four brief properties are still announced and Scene is not, because the scene only has markers for visible topics.

For selection, the tempting route is to let IsSelected through the filter in TopicChanged. I don't want that. The Selected setter walks all topics and sets the flag one at a time, so a switch changes two topics in sequence. A listener redrawing between them would see two highlighted markers or none, depending on which topic comes first. Announcing Scene once in the setter, after the loop, gives a single notification with the highlight already settled. The filter therefore keeps rejecting IsSelected, and its comment should say where that announcement comes from instead.

Note edits pass the filter too, but a marker holds no note text. Announcing Scene for them would rebuild it for nothing, possibly on every keystroke if the note box is bound that way. So the new condition requires the property to be Include and the sender to be among VisibleTopics. I use VisibleTopics rather than comparing stage numbers again, since that is the same collection the scene draws its markers from.

This has a consequence in Clear. Its loop sets Include to false topic by topic, and each visible topic that was included now announces Scene from inside the loop. At present the outline field is reset only after the loop, so with a Round outline those announcements would hand listeners the round shape with some markers already cleared. Resetting the outline and the sketch flag before the loop avoids that: every scene read along the way already has the rectangle. The backing field still has to be written directly, because going through the Outline setter would put the outline topic into the brief. The closing announcements of Outline, OutlinePath and Scene stay where they are, so the last one reflects the finished state.

Some duplicate announcements remain. A stage switch probably selects a topic through the same setter and announces Scene itself as well, which costs one extra rebuild and nothing else. I prefer that to having one setter silently depend on another to speak for it. The comment on Scene also lists only stage, outline and layer separation today, which is very likely how these gaps came about, so it should name all the inputs.

Tests should collect property names from PropertyChanged and check that Scene appears after selecting another visible topic, after toggling ShowAssembly and after including a visible topic. They should also check that it does not appear for a note edit or for including a topic from another stage. One more should read Scene inside the handler: during a selection switch exactly one marker is selected, and during Clear from a Round outline the path is never the round one.

@@ -80,6 +80,9 @@
             foreach (SpecificationIdeaTopic topic in Topics)
                 topic.IsSelected = topic == value;
             Changed(nameof(Sparks));
+            // The scene's markers carry the highlight, so it is announced once the loop above has
+            // finished; a listener never reads a scene with two highlighted markers or none.
+            Changed(nameof(Scene));
             // A status message about a spark belongs to the previous topic, so it is cleared.
             InspirationStatus = "";
         }
@@ -92,6 +95,9 @@
         set {
             Set(ref _showAssembly, value);
             Changed(nameof(Artwork));
+            // The assembly view closes the gaps between the layers, so the scene changes together
+            // with the artwork.
+            Changed(nameof(Scene));
         }
     }
 
@@ -175,15 +181,17 @@
     }
 
     public void Clear() {
+        // The outline goes back to its default before the loop, because excluding a visible topic
+        // announces Scene, and a listener that redraws at that moment must not get the old shape.
+        // The backing field is written directly so the Outline setter does not run and put the
+        // outline topic into the brief. Stage, selection and layer separation are left as they
+        // are.
+        _outline = "Rectangle";
+        _hasOutlineSketch = false;
         foreach (SpecificationIdeaTopic topic in Topics) {
             topic.Note = "";
             topic.Include = false;
         }
-        // The backing field is written directly so the Outline setter does not run and re-include
-        // the outline topic that the loop just excluded. Stage, selection and layer separation are
-        // left as they are.
-        _outline = "Rectangle";
-        _hasOutlineSketch = false;
         Changed(nameof(Outline));
         Changed(nameof(OutlinePath));
         Changed(nameof(Scene));
@@ -192,13 +200,20 @@
 
     private void TopicChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs args) {
         // Only Include and Note edits affect the brief; IsSelected changes, which every selection
-        // switch causes, are filtered out here.
+        // switch causes, are filtered out here. The Selected setter announces Scene for those
+        // itself, after the highlight has moved.
         if (args.PropertyName is not (nameof(SpecificationIdeaTopic.Include) or nameof(SpecificationIdeaTopic.Note)))
             return;
         Changed(nameof(IncludedCount));
         Changed(nameof(BriefSummary));
         Changed(nameof(HasNotes));
         Changed(nameof(IncludedTopics));
+        // A marker shows whether its topic is included but not its note, and only the current
+        // stage's topics have markers; any other edit leaves the scene as it was.
+        if (args.PropertyName == nameof(SpecificationIdeaTopic.Include)
+            && sender is SpecificationIdeaTopic topic
+            && VisibleTopics.Contains(topic))
+            Changed(nameof(Scene));
     }
 
     /// <summary>
@@ -245,7 +260,9 @@
     }
 
     /// <summary>
-    /// Built anew on each read from the canvas's current stage, outline and layer separation.
+    /// Built anew on each read from the canvas's current stage, outline, layer separation and
+    /// assembly view, and from the inclusion and highlight of each visible topic. Whatever changes
+    /// one of these must announce Scene, because a bound view keeps the last scene it read.
     /// </summary>
     public SpecificationIdeaScene Scene => SpecificationIdeaScene.Create(this);
 
